The left-right obstacle never rests. As soon as it touches leftPos or rightPos it turns around in the same frame and heads straight back. Level designers often want a moving obstacle that waits at each end for a moment, so the player has a window to slip past or time a jump. Today the only way to get that is to write another script.

Add an inspector setting for how long the obstacle waits at each end before it returns. It should default to zero so existing obstacles move exactly as they do now. Also give scripts and tests a way to ask whether the obstacle is currently waiting.

Right now the obstacle starts a new leg the instant it reaches an end. Update computes the fraction from `Time.time - startTime` and `speed`, and Lerp clamps it at 1, which puts x exactly on the target. The equality check then flips `isLeft`, swaps the markers and sets `startTime = Time.time`. The next frame is already moving back, so a waiting period has no place to live in the current state.

The simplest way to add a wait is to push the start of the next leg into the future: set `startTime = Time.time + pauseTime`. During the wait, `Time.time - startTime` is negative, so `fracJourney` is negative. `Vector3.Lerp` clamps its parameter to the 0..1 range, just as it already clamps at 1 on arrival, so the object stays at `startMarker`. When the clock passes `startTime`, the fraction grows from 0 as before.

This needs no extra timer field, no coroutine and no separate waiting state to keep in sync with `isLeft`. I prefer it over a coroutine that sleeps and then restarts the leg. A coroutine would have to be cancelled on disable and would split the movement logic across two places.

The code already sets up a leg three times in almost the same words: once in Start and once in each branch of Update. Each copy builds `startMarker`, builds `endMarker` from the current y and z, stamps `startTime` and computes `journeyLength`. Adding a delay to each copy would triple the new logic. So I am pulling the leg setup into one private helper, `BeginLeg`, that takes the start point, the target x and a delay. It builds the end marker from the start point's y and z. Every call passes a point built from `transform.position.y` and `.z`, or `transform.position` itself, so the markers come out exactly as they do today. Start passes a delay of 0, because the pause belongs to the ends and not to the first departure from the placed position. Each branch in Update passes `pauseTime`.

A negative `pauseTime` would put `startTime` in the past, and the obstacle would jump partway into the next leg. The helper clamps the delay with `Mathf.Max (0.0f, delay)`, so negative values behave like zero. The public field defaults to `0.0f`, which gives `startTime = Time.time` exactly as now. With the default, every existing obstacle, including ones built in tests that set only `leftPos`, `rightPos` and `speed`, moves frame for frame as before.

The wait does not upset the equality checks. After the flip at the left end, `isLeft` is false and Update looks for `x == rightPos`. While the object waits at `leftPos`, that check stays false, so nothing flips twice. The same holds at the right end. Because the wait is driven only by the fraction being clamped at 0, the object also sits exactly on `leftPos` or `rightPos` while waiting, with no drift.

For the query, I am adding a read-only `IsPaused` property that returns `Time.time < startTime`. Start calls the helper with zero delay, so `startTime` equals `Time.time` and the property is false from the first frame. It becomes true only after an end is reached with a positive `pauseTime`, and false again once the next leg begins. It is read-only, so callers cannot get the state out of step.

The comment on the Lerp call currently says Lerp clamps at 1. It now also needs to say that Lerp clamps at 0 during the wait. The header comment describes the turnaround and should mention the optional wait. The comment giving the trip time for leftPos -2, rightPos 3 and speed 1 stays true for the travel itself, but it should note that the wait is added on top.

Here is one example. The object is placed at x 0 with `leftPos` -4, `rightPos` 2, `speed` 2 and `isLeft` false. Under the current code it reaches 2 after 1 second, turns immediately, reaches -4 at 4 seconds and is back at 2 at 7 seconds. With `pauseTime` 0.5, it reaches 2 at 1 second and stays there with `IsPaused` true until 1.5. It reaches -4 at 4.5, waits until 5 and reaches 2 again at 8. With `pauseTime` 0, the times match the current code exactly.

A test should pin down three things. The default of zero gives the old timings. With a positive pause, x stays equal to the end value and `IsPaused` is true for the whole wait. After the wait, the object leaves in the opposite direction. A test with a negative `pauseTime` should confirm the obstacle behaves as with zero.

@@ -1,7 +1,8 @@
 /*
  * Moves an object back and forth along x between leftPos and rightPos at constant speed, every
  * frame. isLeft holds the current direction, and true means heading to leftPos. At each target the
- * markers swap, the clock restarts and the flag flips.
+ * markers swap, the clock restarts and the flag flips. If pauseTime is above zero, the object waits
+ * that many seconds at the target before it sets off on the next leg.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
   public float rightPos;
   public bool isLeft;
 
+  // Seconds to wait at each end before heading back. Zero turns around at once.
+  public float pauseTime = 0.0f;
+
+  // True while the object is waiting at an end before its next leg starts.
+  public bool IsPaused
+  {
+    get { return Time.time < startTime; }
+  }
+
   private Vector3 startMarker;
   private Vector3 endMarker;
   private float startTime;
@@ -20,28 +30,9 @@
   // Use this for initialization
   void Start ()
   {
-    startMarker = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
-
     // The first leg starts from the placed position, so it can be shorter than the later legs
-    // between the two ends.
-    if (isLeft)
-    {
-      endMarker = new Vector3 (leftPos, transform.position.y, transform.position.z);
-
-      // Keep a note of the time the movement started.
-      startTime = Time.time;
-
-      journeyLength = Vector3.Distance (startMarker, endMarker);
-    }
-    else
-    {
-      endMarker = new Vector3 (rightPos, transform.position.y, transform.position.z);  
-
-      // Keep a note of the time the movement started.
-      startTime = Time.time;
-
-      journeyLength = Vector3.Distance (startMarker, endMarker);
-    }
+    // between the two ends. It starts at once; the pause applies only at the ends.
+    BeginLeg (transform.position, isLeft ? leftPos : rightPos, 0.0f);
   }
 
   // Update is called once per frame
@@ -50,7 +41,8 @@
     float distCovered = (Time.time - startTime) * speed;
     float fracJourney = distCovered / journeyLength;
     // Lerp clamps the fraction at 1, which leaves x exactly on the target and lets the equality
-    // checks below fire.
+    // checks below fire. During a pause the fraction is negative and Lerp clamps it at 0, which
+    // holds the object on startMarker.
     transform.position = Vector3.Lerp (startMarker, endMarker, fracJourney);
 
     if (isLeft)
@@ -60,14 +52,8 @@
         isLeft = false;
 
         // Later legs span the full gap: with leftPos -2, rightPos 3 and speed 1, each trip takes 5
-        // seconds.
-        startMarker = new Vector3 (leftPos, transform.position.y, transform.position.z);  
-        endMarker = new Vector3 (rightPos, transform.position.y, transform.position.z);
-
-        // Keep a note of the time the movement started.
-        startTime = Time.time;
-
-        journeyLength = Vector3.Distance (startMarker, endMarker);
+        // seconds, plus pauseTime spent waiting at the end it leaves from.
+        BeginLeg (new Vector3 (leftPos, transform.position.y, transform.position.z), rightPos, pauseTime);
       }
     }
     else
@@ -76,14 +62,21 @@
       {
         isLeft = true;
 
-        startMarker = new Vector3 (rightPos, transform.position.y, transform.position.z);  
-        endMarker = new Vector3 (leftPos, transform.position.y, transform.position.z);
-
-        // Keep a note of the time the movement started.
-        startTime = Time.time;
-
-        journeyLength = Vector3.Distance (startMarker, endMarker);
+        BeginLeg (new Vector3 (rightPos, transform.position.y, transform.position.z), leftPos, pauseTime);
       }
     }
   }
+
+  // Sets up a leg from 'from' to targetX on the same y and z, starting after 'delay' seconds.
+  private void BeginLeg (Vector3 from, float targetX, float delay)
+  {
+    startMarker = from;
+    endMarker = new Vector3 (targetX, from.y, from.z);
+
+    // Keep a note of the time the movement starts. A delay puts it in the future; a negative
+    // delay counts as none so the object never skips ahead into the leg.
+    startTime = Time.time + Mathf.Max (0.0f, delay);
+
+    journeyLength = Vector3.Distance (startMarker, endMarker);
+  }
 }
